The executions list always shows every fill of the account. An order that fills in many small pieces is scattered among the fills of other orders, and nothing lets the user look at that order alone. We want the user to pick a fill, narrow the list to the fills of the same order, and go back to the full list at will. The narrowed view should survive periodic refreshes and time zone changes, and the header should show how many of the loaded fills are on display. It must not carry over to another account or leave an empty list when the order is gone.

The view model treats the rows and the loaded data as one thing. A load hands `result.Value` straight to `ShowExecutions`, which clears `Executions` and adds one row per execution. There is no point at which a row can be left out on purpose, so an order that fills in nine pieces is nine rows wherever they happen to fall among the others.

The natural key for narrowing is the order. `ExecutionDto` carries an `OrderId`, and the widget's tests already compare it with an expected id to find a particular fill, so equality on it is an established use. Narrowing by contract is the other candidate, but it answers a different question, and two orders in the same contract would still be mixed together.

The main obstacle is `OnZoneChanged`. It rebuilds the list from the DTOs of the rows currently in `Executions`. That is harmless while the rows are the whole load, but once some are hidden, a zone change would feed only the visible ones back, and anything built on that would lose the rest. So the full load needs a home of its own. I keep it in `_loaded`, in delivered order, and both the load and the zone change pass that list to `ShowExecutions`, which leaves out whatever does not match.

I considered doing the filtering in the view instead, leaving the collection complete. The header count is produced here, though, and so is the row rebuild, so a view-side filter would need its own channel back to report how many rows it shows. Filtering in the loop over `executions` keeps one path for building rows, and with no filter set `MatchesFilter` is true for everything, so the same rows come out in the same order as today.

The filter is a remembered fill rather than a bare id. That avoids restating the type of `OrderId` here, and a single nullable field says both whether a filter is active and which order it is for. `IsOrderFiltered` is derived from it, so the two cannot disagree. I leave the field without a public setter, because a change must also refresh the commands and the rows.

Two commands drive it, in the same style as `Refresh`. `ShowOnlyOrder` takes the order of the selected row and is available only when a row is selected and no filter is active, since every row on display already belongs to one order afterwards. `ShowAllOrders` is available only while a filter is active. The selection has to notify the first command, hence the extra attribute on `_selectedExecution`. Controls bound to these commands are probably a matter for the widget's view and are a separate step.

The header needs care because it is computed at load time. In the stale branch it uses `SetFixed`, with text such as "12 fills". If the user narrows the list between two loads, a fixed string has no way to follow. I therefore give that branch a delegate through `Set`, as the live branch already does, and call `Rebuild` after the filter changes. `OnZoneChanged` already calls `Rebuild` on the same object, so this leans on existing behaviour.

Take a live load of twelve fills, three of them from order 41, fetched at 14:03:05 in the display zone. Today the list has twelve rows and the header reads "12 fills today · updated 14:03:05", whatever is selected. With the new behaviour that stays so until the user selects a fill of order 41 and runs `ShowOnlyOrder`. Then the list has three rows and the header reads "3 of 12 fills today · updated 14:03:05". If the same result is stale, the header goes from "12 fills" to "3 of 12 fills". Fresh data while offline still clears the header, so there the narrowed list carries no count and `IsOrderFiltered` is the only signal.

Now change the zone while those three rows are on display. Rebuilding from the rows, as the present handler does, would pass on three DTOs, and the other nine would be unavailable until the next load. Starting from `_loaded`, the three visible rows get the new time format, and `ShowAllOrders` afterwards brings back all twelve, also in the new zone, without waiting for a refresh.

The total in the header stays the count captured from the result, and only the visible count is read from `Executions` when the text is built. This matters on disconnect, where the rows are cleared before the offline load has finished. Reading both numbers live would let a zone change in that gap rewrite an unfiltered header to zero fills, which does not happen today. Disconnecting must also empty `_loaded`, otherwise a zone change in the same gap would bring the dropped rows back.

A filter can outlive its order. A later load may simply not contain it, for instance after the day rolls over or when the offline snapshot holds other data. Keeping the filter then would show an empty list although fills exist, so `LoadAsync` lifts it when nothing in the new load matches. The price is that one load coming back without the order also loses the filter, and the user has to choose it again. I prefer that to a list that looks broken.

An account switch cannot rely on that check, because the same order number may exist in both accounts and would silently match an unrelated order. So `OnAccountChanged` calls `ShowAllOrders` before the session restarts. The method returns at once when no filter is set, which keeps the ordinary switch free of an extra rebuild. A plain disconnect keeps the filter, since the snapshot probably belongs to the same account and a short connection loss should not undo the user's choice.

One thing still has to be checked: whether fills that did not originate in this application share a placeholder order id. If they do, narrowing on one of them would group all of them. That would be a property of the data rather than of this list, and the full view remains one command away.

Tests should pin down that two orders narrow to one and come back complete, that a refresh keeps the narrowing while the order is present and lifts it when it is absent, and that an account switch lifts it even when the order number recurs. A zone change while narrowed, followed by `ShowAllOrders`, should return every fill. The header should be checked in both its live and stale forms, with and without a filter. The selected fill should remain selected throughout, as the file comment promises selection is kept by `ExecId`, and neither command should be executable when it has nothing to do.

@@ -5,6 +5,9 @@
  * Each load rebuilds the rows, keeps the selection by ExecId and rewrites both texts. Choosing a
  * row or dragging one hands out its contract only when that contract is resolved and the data is
  * not stale. The zone and account handlers attached in the constructor are detached in Dispose.
+ * The rows can be narrowed to the fills of one order. The full load is kept beside the rows, so
+ * the filter can be set and lifted without loading again. It is lifted on an account switch and
+ * when a load no longer contains the order.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,7 +74,22 @@
     public ContractLink Link { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowOnlyOrderCommand))]
     private ExecutionRowViewModel? _selectedExecution;
+
+    /// <summary>
+    /// Every execution of the last load, in the order it was delivered. While an order filter is
+    /// set, the rows are only a part of this list.
+    /// </summary>
+    private List<ExecutionDto> _loaded = new();
+
+    /// <summary>
+    /// The fill whose order the rows are narrowed to, or null when all orders are shown. It is
+    /// changed only through SetFilterFill, which also notifies the view.
+    /// </summary>
+    private ExecutionDto? _filterFill;
+
+    public bool IsOrderFiltered => _filterFill != null;
 
     [ObservableProperty]
     private string? updatedText;
@@ -92,6 +110,68 @@
     public void Refresh()
     {
         RestartSession();
+    }
+
+    /// <summary>
+    /// Narrows the rows to the fills that belong to the same order as the selected one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowOnlyOrder))]
+    public void ShowOnlyOrder()
+    {
+        if (SelectedExecution is not { } selected)
+            return;
+
+        ChangeOrderFilter(selected.Execution);
+    }
+
+    // While a filter is set, every row already belongs to the one order, so there is nothing left
+    // to narrow.
+    private bool CanShowOnlyOrder()
+    {
+        return SelectedExecution != null && !IsOrderFiltered;
+    }
+
+    /// <summary>
+    /// Lifts the order filter and shows every loaded fill again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOrderFiltered))]
+    public void ShowAllOrders()
+    {
+        if (!IsOrderFiltered)
+            return;
+
+        ChangeOrderFilter(null);
+    }
+
+    private void ChangeOrderFilter(ExecutionDto? fill)
+    {
+        SetFilterFill(fill);
+
+        // The rows come from the last load, so the change is visible at once. The header is rebuilt
+        // after them because it counts the rows.
+        ShowExecutions(_loaded);
+        _updatedText.Rebuild();
+    }
+
+    private void SetFilterFill(ExecutionDto? fill)
+    {
+        _filterFill = fill;
+        OnPropertyChanged(nameof(IsOrderFiltered));
+        ShowOnlyOrderCommand.NotifyCanExecuteChanged();
+        ShowAllOrdersCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool MatchesFilter(ExecutionDto execution)
+    {
+        return _filterFill is not { } fill || execution.OrderId == fill.OrderId;
+    }
+
+    private string FormatFillCount(int total)
+    {
+        // Produces "12 fills", or "3 of 12 fills" while the rows are narrowed to one order.
+        return IsOrderFiltered
+            ? $"{Executions.Count} of {total} fills"
+            : $"{total} fills";
     }
 
     public override void Dispose()
@@ -109,19 +189,20 @@
 
     protected override void OnDisconnected()
     {
-        // On disconnect the live rows are dropped and replaced by an offline load from the
-        // snapshot account.
+        // On disconnect the live rows and the load behind them are dropped and replaced by an
+        // offline load from the snapshot account. An order filter is kept here; the offline load
+        // lifts it if the snapshot does not contain the order.
+        _loaded.Clear();
         Executions.Clear();
         ShowOffline();
     }
 
     private void OnZoneChanged()
     {
-        // The rows are rebuilt from their own DTOs so the time column is reformatted in the new
-        // zone. The two texts are then rebuilt as well.
-        ShowExecutions(Executions
-            .Select(x => x.Execution)
-            .ToList());
+        // The rows are rebuilt from the last load so the time column is reformatted in the new
+        // zone. The rows themselves are no source for this, because an order filter may hide some
+        // of the loaded fills. The two texts are then rebuilt as well.
+        ShowExecutions(_loaded);
         _updatedText.Rebuild();
         _staleText.Rebuild();
     }
@@ -134,7 +215,8 @@
 
         Executions.Clear();
 
-        foreach (var execution in executions)
+        // Without an order filter every execution matches and gets a row.
+        foreach (var execution in executions.Where(MatchesFilter))
         {
             Executions.Add(new ExecutionRowViewModel(execution,
                 execution.Time is { } time ? _displayTime.Format(time, "HH:mm:ss") : "—"));
@@ -157,6 +239,10 @@
     {
         if (e.PropertyName != nameof(AccountStore.SelectedAccount))
             return;
+
+        // An order filter belongs to the account it was set in. The same order number in another
+        // account would be an unrelated order, so the filter is lifted before anything is loaded.
+        ShowAllOrders();
 
         // After an account switch the session restarts. ShowOffline then loads the snapshot data
         // only if no connection is active.
@@ -190,7 +276,14 @@
             : _accountStore.SnapshotAccount;
 
         var result = await _executionManager.GetExecutionsAsync(account, cancellationToken);
-        ShowExecutions(result.Value);
+        _loaded = result.Value.ToList();
+
+        // If the filtered order is not part of this load, the filter is lifted. Keeping it would
+        // show an empty list although there may be fills.
+        if (IsOrderFiltered && !_loaded.Any(MatchesFilter))
+            SetFilterFill(null);
+
+        ShowExecutions(_loaded);
 
         if (result.IsStale)
         {
@@ -211,15 +304,16 @@
         // the banner line already tells the user what's happening.
         if (result.IsStale)
         {
-            // Stale data gets a zone-independent count only, for example "12 fills", because the
-            // banner already explains the staleness.
-            _updatedText.SetFixed($"{result.Value.Count} fills");
+            // Stale data gets a count only, for example "12 fills", because the banner already
+            // explains the staleness. The text does not depend on the zone, but it is built by a
+            // delegate so it can be rebuilt when the order filter changes.
+            _updatedText.Set(() => FormatFillCount(result.Value.Count));
         }
         else if (IsConnected)
         {
             // This produces text such as "12 fills today · updated 14:03:05", with the time in the
-            // display zone.
-            _updatedText.Set(() => $"{result.Value.Count} fills today · updated {_displayTime.Format(result.FetchedAt, "HH:mm:ss")}");
+            // display zone. With an order filter it starts with "3 of 12 fills today" instead.
+            _updatedText.Set(() => $"{FormatFillCount(result.Value.Count)} today · updated {_displayTime.Format(result.FetchedAt, "HH:mm:ss")}");
         }
         else
         {
